Locking or unlocking weapons and skills works on one record per request. A player who wants to protect a whole set of weapons has to send one request per weapon, and an id value such as "12,15" makes the call throw.

Let the id parameter carry several ids separated by commas, for both weapons and skills, all set to the same oper. The success reply should list every changed record once, in the order given, even if an id is repeated. If any id has no record, reply 401 and change nothing. Requests with a single id must behave as they do today.

The limit sits in how the id parameter is read. It goes through `int.Parse(strid)` into one `int`, and everything after that is built around one record: a single `playerWeapo` or `playerSkill` is looked up, its `locked` field is set to `oper`, and one entry with `tbl` and `data` goes into `tbldatalist`. Locking ten weapons therefore means ten calls, each with its own reply.

The reply already has room for more. `tbldatalist` is a list that gets exactly one entry, and it is sent as `sync["update"]`. Whatever reads that update probably walks it as a list, because the shape makes little sense otherwise, though I still want to check the reader with more than one entry. So several records fit the existing reply without a new field.

I considered a separate method for batches. It would need the same parameter checks, the same player lookup and the same error codes, and the two would have to be kept in step. Widening what `id` accepts is smaller, and it is compatible: a comma inside `id` makes `int.Parse` throw a `FormatException` today, so no working request can rely on it. `StorageManager` calls `LockWeaponService.Instance.lockWeapon` with a parameter dictionary and a callback, and that signature stays as it is.

The central decision is what happens when one id of several has no row. Today a missing weapon or skill replies with 401 and nothing is changed. With a list, I could lock the ones that exist and skip the rest, but the caller would then have to compare the reply with its request to find out what happened, and the success code 0 would hide a failure. I keep the present promise for the whole request: one missing row means 401 and no record touched.

That decision dictates the order of work. If I looked up a row, set `locked`, and moved on to the next id, a miss on the third id would leave the first two already altered. The objects that `DAO` returns are probably the ones the rest of the program keeps working with, so such a half-finished change could survive even though the reply says 401. All lookups therefore have to succeed before the first assignment to `locked`, which means two passes: gather, then change.

The gathering step is the same for weapons and skills apart from the record type and the table name. I put it in one small generic helper, `findRows`, which takes the ids and a function that finds one record, and returns null on the first miss. Passing the lookup as a function keeps the `DAO<T_PlayerWeapon>` and `DAO<T_PlayerSkill>` calls exactly as they are written now. Calling `DAO<T>` from inside the helper looks neater, but `DAO` may put constraints on its type parameter that I would have to repeat, so I avoid depending on that. The helper itself only needs `where T : class`, so that the lookup can return null for a missing row.

The changing step stays inline in each branch. It assigns `locked` and calls `ToString` on a concrete record type, and I know of no common base for the two that offers `locked`. A loop around the existing lines is easier to follow than another pair of function arguments. The outer `playerWeapo` and `playerSkill` variables lose their purpose, since each loop declares its own record.

Repeated ids need a rule. Given "12,12", a plain loop would look up the same weapon twice and put it into the sync update twice. That is probably harmless, but it is noise, and a reader counting changed rows would get the wrong number. `parseIds` keeps each id once, at the position where it first appears, so the order of the reply follows the request. A linear `Contains` on a list is enough for the handful of ids I expect a player to select; a set would cost a second collection for nothing.

Malformed text keeps its present outcome. A single "abc" throws from `int.Parse` today and still does. Each piece of a list goes through the same call, so "12,abc" throws too, and so does "12,", because the last piece is empty. I do not drop empty pieces silently: "12," throws now, and a stray comma more likely points to a mistake in how the caller builds the string. A space after a comma is fine, since `int.Parse` accepts surrounding white space. Parsing also stays where it is, after `pid` and before `type`, so which of several bad values fails first does not shift.

Take `type` "1", `oper` "1", a known `pid` and `id` "12,15", where both weapons exist. Under the present lines `int.Parse("12,15")` throws, so the callback never receives a reply from this method. Under the new lines `parseIds` gives 12 and 15, both rows are found, both get `locked` set to 1, and the reply has `ec` 0 with two entries in `sync["update"]`, 12 first. If 15 has no row, `findRows` returns null, the reply has `ec` 401, and weapon 12 keeps the `locked` value it had.

For the ordinary request, `id` "12" with the same other values, the present lines look up row 12, set it and send one entry. The new lines split "12" into one piece, look up the same row with the same arguments, and send the same single entry with the same `tbl` and `data`. If row 12 is missing, both give 401. That equality is what existing callers depend on, so I treat it as a requirement and not as a side effect.

Several comments have to move with the behaviour. The header speaks of a single changed record, the parameter description in the method comment speaks of one weapon id, the remark beside the 401 check speaks of an id with no row, and the remark above the success reply promises the one changed row. Each of these would be false or misleading once lists are allowed. The parameter description matters most, because that is where someone building the request looks for the format, so it states both the separator and the all-or-nothing rule.

A test should pin the all-or-nothing rule first: two ids with the second missing, for weapons and again for skills, asserting 401 and an unchanged `locked` on the first record. Next comes a list of two existing ids, asserting `ec` 0, two entries in request order and both records changed, with `oper` 0 as well as 1. Then "12,12" should yield a single entry, and "12," should throw a `FormatException`. Finally a single id should give the one-entry reply it gives now.

I leave out an upper limit on the number of ids. Every id costs one lookup, and a list is as long as the player's selection, so a cap would be an invented number and a new way to fail. Whether the client offers a way to select several weapons is a separate matter; this only makes the service able to answer such a request.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears the locked flag on a player's weapon or skill record. The request must carry
- * type, id, pid and oper. Type 1 selects a player_weapon row and type 7 a player_skill row, each
- * found by id once the player row for pid is confirmed. The changed record is serialized into a
- * sync update list, and each result goes to DataManager.Instance.handleData with the success
+ * Sets or clears the locked flag on one or more weapon or skill records. The request must carry
+ * type, id, pid and oper, where id is one id or several separated by commas. Type 1 selects
+ * player_weapon rows and type 7 player_skill rows, each found by id once the player row for pid is
+ * confirmed. Either all requested records change or none does. The changed records are serialized
+ * into a sync update list, and each result goes to DataManager.Instance.handleData with the success
  * callback. Access goes through a shared instance created on first use.
  */
 using System;
@@ -37,7 +38,8 @@
 *   7 技能
 * }
 * pid 角色id
-* id 要锁定/解锁的武器id
+* id 要锁定/解锁的武器或技能id, 多个id用英文逗号分隔
+*    任意一个id不存在时返回401, 全部不修改
 * oper 判断锁定 还是解锁
 * 0 解锁 1 锁定
 */
@@ -64,7 +66,7 @@
         // type is checked, so a bad id fails even for an unsupported type, while oper is parsed
         // only for types 1 and 7.
         int pid = int.Parse(strpid);
-        int id = int.Parse(strid);
+        List<int> ids = this.parseIds(strid);
         int type = int.Parse(strtype);
         switch (type)
         {
@@ -79,8 +81,6 @@
                     DataManager.Instance.handleData(json, true, false, succ);
                     return;
                 }
-                T_PlayerWeapon playerWeapo = null;
-                T_PlayerSkill playerSkill = null;
                 JsonData tbldatalist = new JsonData();
                 T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", pid);
                 // An unknown player id replies with error code 2 before the weapon or skill is
@@ -93,38 +93,44 @@
                 }
                 if (type == 1)
                 {
-                    playerWeapo = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", id);
-                    // A weapon or skill id with no row replies with error code 401, and nothing is
-                    // changed.
-                    if (playerWeapo == null)
+                    List<T_PlayerWeapon> playerWeapos = this.findRows<T_PlayerWeapon>(ids, id => DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", id));
+                    // If any weapon or skill id has no row, the whole request replies with error
+                    // code 401, and nothing is changed.
+                    if (playerWeapos == null)
                     {
                         json["ec"] = 401;
                         DataManager.Instance.handleData(json, true, false, succ);
                         return;
                     }
-                    playerWeapo.locked = oper;
-                    JsonData tbldatatemp = new JsonData();
-                    tbldatatemp["tbl"] = Constant.tbl_player_weapon;
-                    tbldatatemp["data"] = playerWeapo.ToString();
-                    tbldatalist.Add(tbldatatemp);
+                    foreach (T_PlayerWeapon playerWeapo in playerWeapos)
+                    {
+                        playerWeapo.locked = oper;
+                        JsonData tbldatatemp = new JsonData();
+                        tbldatatemp["tbl"] = Constant.tbl_player_weapon;
+                        tbldatatemp["data"] = playerWeapo.ToString();
+                        tbldatalist.Add(tbldatatemp);
+                    }
                 }
                 else if (type == 7)
                 {
-                    playerSkill = DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill", "id", id);
-                    if (playerSkill == null)
+                    List<T_PlayerSkill> playerSkills = this.findRows<T_PlayerSkill>(ids, id => DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill", "id", id));
+                    if (playerSkills == null)
                     {
                         json["ec"] = 401;
                         DataManager.Instance.handleData(json, true, false, succ);
                         return;
                     }
-                    playerSkill.locked = oper;
-                    JsonData tbldatatemp = new JsonData();
-                    tbldatatemp["tbl"] = Constant.tbl_player_skill;
-                    tbldatatemp["data"] = playerSkill.ToString();
-                    tbldatalist.Add(tbldatatemp);
+                    foreach (T_PlayerSkill playerSkill in playerSkills)
+                    {
+                        playerSkill.locked = oper;
+                        JsonData tbldatatemp = new JsonData();
+                        tbldatatemp["tbl"] = Constant.tbl_player_skill;
+                        tbldatatemp["data"] = playerSkill.ToString();
+                        tbldatalist.Add(tbldatatemp);
+                    }
                 }
-                // A success reply carries only the sync update with the one changed row and no
-                // data field.
+                // A success reply carries only the sync update, with one entry per distinct id in
+                // the order requested, and no data field.
                 json["ec"] = 0;
                 JsonData sync = new JsonData();
                 sync["update"] = tbldatalist;
@@ -136,4 +142,40 @@
         json["ec"] = 10000;
         DataManager.Instance.handleData(json, true, false, succ);
     }
+
+    /// <summary>
+    /// Splits the id parameter at its commas. A repeated id is kept once, at its first position.
+    /// An empty or non-numeric entry throws, as int.Parse does.
+    /// </summary>
+    private List<int> parseIds(string strid)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in strid.Split(','))
+        {
+            int id = int.Parse(part);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Looks up every id before anything is changed. Returns null as soon as one has no row.
+    /// </summary>
+    private List<T> findRows<T>(List<int> ids, Func<int, T> find) where T : class
+    {
+        List<T> rows = new List<T>();
+        foreach (int id in ids)
+        {
+            T row = find(id);
+            if (row == null)
+            {
+                return null;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
